The curve under the equalizer sliders is hard to read. It has no mark for the flat position, so you cannot tell at a glance which bands boost and which cut. Because it is a smooth spline, it can swing past the values the sliders actually hold, and nothing shows where those values are. It also looks exactly the same when the equalizer is switched off, even though the sound is then unaffected by the sliders. The preview should show the neutral level, mark the real band values, and make it clear when the equalizer is off.

The preview box is painted only in `pictureBox1_Paint`, which draws the light gray grid and then one black cardinal spline through five points. Each point's y comes from `height * (1.0 - (value / 100.0))`, and the x positions are 0, `step`, `step * 2`, `step * 3` and `width`. That is the whole picture. The grid lines fall every 10 pixels, so none of them is guaranteed to land on the value that means "no change". Slider value 50 maps to gain 1.0, but the drawing never shows where 50 is.

The spline is the second weakness. A comment in the paint handler already says that `DrawCurve` can bend past the slider values between points. Take sliders at 100, 0, 100, 0, 100. The curve overshoots above and below the box between the points, and nothing shows that the real values sit exactly at the top and bottom edges. The five points exist only as inputs to the curve and are never drawn themselves.

The third weakness is the enabled state. `checkEnabled_Click` stores the setting, toggles the sliders' `Enabled` and calls `FmodSystem.EnableEqualizer`, but it never asks the preview to repaint, and the paint handler never reads `checkEnabled`. When the box is cleared, the sliders grey out but the curve stays solid black. That suggests a shaped response the engine is no longer applying.

I will keep all of this inside the paint handler and have the check box trigger a repaint. For the neutral level, I draw a dashed dark gray line at the y that slider value 50 produces. I use the same formula as the points rather than simply halving the height, so a slider at 50 sits on the line in every case, including the truncation. For height 95 both give 95 * 0.5 = 47.5, which truncates to 47. The line is drawn after the grid and before the curve, so the curve stays on top.

For the real values, I fill a 5 by 5 square centred on each of the five points after drawing the curve. The brush takes the curve pen's colour so both read as one element. The end points at x = 0 and x = width are half clipped by the box edge. That is acceptable, because the visible half still marks the value. With trackBar2 at 75 in a 95 pixel high box, the point is (58, 23) as before, and the square now covers x 56 to 60 and y 21 to 25.

For the disabled state, the curve pen becomes gray instead of black when `checkEnabled.Checked` is false. The markers inherit that colour. The slider values themselves stay untouched, which is what the existing comment in `checkEnabled_Click` promises. `checkEnabled_Click` gains a `pictureBox1.Invalidate()` so the colour changes as soon as the box is toggled. The constructor calls the same handler before the form has a window handle. Invalidate does nothing without a handle, and the first paint reads the correct state anyway. I also fix the field comment on `pictureBox1`, which currently says the drawing comes only from the slider values. The comment in `checkEnabled_Click` about only the sliders' Enabled state changing also needs to mention the preview.

I considered drawing nothing at all when disabled. I rejected it because the form keeps the slider values for when the equalizer is switched back on, and it is useful to see them. `DashStyle` needs `System.Drawing.Drawing2D`, so that import comes with the change. Every new pen and brush is disposed alongside the two existing pens, matching the handler's current style.

Nothing a caller sees changes. The constructor, the slider handlers, the reset button and the engine calls behave as before, and no setting or stored value is touched. A test that opens the window through the menu item keeps working. Because this is drawing, the useful checks are visual or render-to-bitmap ones. The pixel at the middle of the unity row should be dark gray with all sliders moved away from 50. The marker square should sit at each point's position. The curve pixels should turn gray after the check box is cleared and black again after it is ticked.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using aPlayer2.Properties;
 
@@ -33,8 +34,8 @@
         private Label label8;
         private Label label9;
         /// <summary>
-        /// Drawn only in pictureBox1_Paint, from the current slider values; the Invalidate calls
-        /// after each change trigger that redraw.
+        /// Drawn only in pictureBox1_Paint, from the current slider values and the enabled box;
+        /// the Invalidate calls after each change trigger that redraw.
         /// </summary>
         private PictureBox pictureBox1;
         /// <summary>
@@ -116,8 +117,11 @@
             this.trackBar4.Enabled = this.checkEnabled.Checked;
             this.trackBar5.Enabled = this.checkEnabled.Checked;
             // Slider values are left as they are when the box is cleared, so only their Enabled
-            // state changes.
+            // state and the colour of the preview curve change.
             FmodSystem.EnableEqualizer(this.checkEnabled.Checked);
+            // The preview draws the curve gray while the equalizer is off, so it is repainted
+            // whenever the box changes; before the window exists this does nothing.
+            this.pictureBox1.Invalidate();
         }
 
         /// <summary>
@@ -319,8 +323,14 @@
         {
             int width = pictureBox1.Width;
             int height = pictureBox1.Height;
-            Pen curvePen = new Pen(Color.Black);
+            // The curve is drawn black while the equalizer is on and gray while it is off, since
+            // the engine then ignores the slider values and the output stays flat.
+            Pen curvePen = new Pen(this.checkEnabled.Checked ? Color.Black : Color.Gray);
             Pen gridPen = new Pen(Color.LightGray);
+            // Dashed line marking slider value 50, gain 1.0, where a band leaves the signal
+            // unchanged.
+            Pen unityPen = new Pen(Color.DarkGray);
+            unityPen.DashStyle = DashStyle.Dash;
             // Grid lines run every 10 pixels from 10 up to the size; for width 235 that gives
             // vertical lines at 10, 20, up to 230.
             for (int i = 10; i <= width; i += 10)
@@ -331,6 +341,10 @@
             {
                 e.Graphics.DrawLine(gridPen, new Point(0, i), new Point(width, i));
             }
+            // Uses the same mapping as the curve points below, so a slider at 50 lies exactly on
+            // this line; for height 95 that is 95 * 0.5 = 47.5, truncated to y = 47.
+            int unityY = (int)(height * (1.0 - (50 / 100.0)));
+            e.Graphics.DrawLine(unityPen, new Point(0, unityY), new Point(width, unityY));
             // Five points span four gaps: x = 0, w/4, 2w/4, 3w/4, w. For w = 235 that is 0, 58,
             // 116, 174, 235.
             int step = width / 4;
@@ -354,8 +368,17 @@
             // DrawCurve draws a cardinal spline through all five points, so between points the
             // line can bend past the slider values.
             e.Graphics.DrawCurve(curvePen, points);
+            // Because the spline can bend past the slider values, each actual value is marked
+            // with a small square centred on its point, in the same colour as the curve.
+            Brush markerBrush = new SolidBrush(curvePen.Color);
+            foreach (Point point in points)
+            {
+                e.Graphics.FillRectangle(markerBrush, point.X - 2, point.Y - 2, 5, 5);
+            }
+            markerBrush.Dispose();
             curvePen.Dispose();
             gridPen.Dispose();
+            unityPen.Dispose();
         }
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
